The history-type tests say that the hyphenated and unhyphenated spellings of a route must return the same data, but where two spellings are set against each other only the names are checked. A wrong id or any other differing field would pass unnoticed. Refused and unknown types are asked in the hyphenated spelling only. We want the two spellings held to identical replies for the full list, single types and document types, and to the same error statuses. The call types and Meeting Held should each be the same record whether looked up by name or by id.

The comment at the top of the test class promises that both spellings of a route return the same data. The checks beneath it do less than that. The list is compared through Names, which parses the array and keeps only the "name" of each entry, so everything else in the reply is discarded before the assertion sees it. The document types go the same way: each spelling is reduced to its names and compared with a single "Attachment".

A small example shows the gap. Suppose the hyphenated list answers [{"id":1,"name":"Call Completed"}] and the unhyphenated one answers [{"id":2,"name":"Call Completed"}]. Names turns both into an array holding "Call Completed", and the present equality check passes. Comparing the replies themselves fails at the id, which is the right outcome, because a client that stores ids would be broken by such a difference.

I therefore want one assertion that takes two routes, fetches both and compares the response text. I considered comparing parsed tokens, since the JSON library is already in use here, but plain strings have two advantages. A failure points at the first differing character, and nothing in the reply can be overlooked. The cost is strictness: a different property order or different whitespace also fails. Both spellings are probably served by the same code and serialiser, so I accept that. If a reply ever carried something tied to the requested path, this assertion would have to be revisited.

For the full list, text equality is stronger than the name comparison it replaces. Two identical bodies necessarily have identical names in identical order, so the old guarantee still holds and the ids and remaining fields join it. The document list works the same way: the hyphenated route stays pinned to exactly one "Attachment", and the other spelling must then match that reply in full. I also ask for the single Attachment type in both spellings. That route probably exists already, as its hyphenated twin does, and if it does not, GetStringAsync throws and the test fails, which is worth knowing.

The second gap is the relation between name and id. The lines around the list check tie only one type, "Call Completed", to a number. A lookup that worked for id 1 and mixed up two others would go unseen there. I want a case per type for the four call kinds and "Meeting Held", where the reply found by name must equal the reply found by its own id, in both spellings. With "Meeting Held", the name goes into the path as Meeting%20Held, the reply gives some id, and that id must lead back to the same body.

I read the id from the reply and do not write numbers into the cases. Only the number for "Call Completed" is already settled in this class, and inventing the others would pin values nobody has stated. The name is asserted first, so a lookup that returned one fixed type for every name would fail at once and could not pass by agreeing with itself. A theory suits this better than a loop in one fact, because each type is then reported separately and one bad type does not hide the next. Escaping the name in the path needs Uri, hence the System import.

The error statuses have the same one-sidedness. Today 999 and "No such type" must give 404 and -1 must give 400, but each is asked only under api/history-types. An unhyphenated route that answered -1 with 404 would not be noticed. Running the same three assertions over both prefixes closes that: the hyphenated requests stay exactly as they are, and api/historytypes/-1 must now be a bad request too. A plain loop is enough here, since the three expectations are short and belong together.

An unknown task type must still answer an empty list, and I leave that assertion outside the loop because it concerns another route. I also leave "Attachment" out of the name and id cases. It is checked under the documents route, and whether the general lookup finds it is a question I would rather not settle by guesswork.

The opening comment has to follow the code. It speaks of two helpers that both pull out "name", which stops being true once a third one compares whole replies, so it should separate the name helpers from the comparison and say that bodies are compared. These are changes to tests alone, so the service behaves as before. What may change is that an existing mismatch between spellings, if there is one, starts to show as a failing test.

@@ -1,10 +1,12 @@
 /*
  * Checks the history-type routes over HTTP on the site shared through the Site class fixture. The
  * routes cover listing, lookup by numeric id or by name, the types under a task type, and the
- * document-only Attachment type. The two helpers block on .Result, parse the body as a JSON array
- * or object and pull out "name", so each request completes before its assertion runs. Most routes
- * are asked both with and without the hyphen, and both spellings must return the same data.
+ * document-only Attachment type. The helpers block on .Result, so each request completes before
+ * its assertion runs. Names and Name parse the body as a JSON array or object and pull out "name";
+ * AssertSameBody compares two whole replies. Most routes are asked both with and without the
+ * hyphen, and both spellings must return the same data.
  */
+using System;
 using System.Linq;
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -29,13 +31,20 @@
 
         string Name(string uri) => (string)JObject.Parse(site.Client.GetStringAsync(uri).Result)["name"];
 
+        /// <summary>
+        /// Compares the replies as text, so ids and every other field must agree along with the
+        /// names.
+        /// </summary>
+        void AssertSameBody(string uri, string otherUri) =>
+            Assert.Equal(site.Client.GetStringAsync(uri).Result, site.Client.GetStringAsync(otherUri).Result);
+
         [Fact]
         public void HistoryTypesAreListedAndFoundByIdNameAndTaskType()
         {
             Assert.Contains("Meeting Held", Names("api/history-types"));
-            // Assert.Equal on two arrays compares element by element, so both spellings must list
-            // the same names in the same order.
-            Assert.Equal(Names("api/history-types"), Names("api/historytypes"));
+            // Whole bodies are compared, so both spellings must list the same types in the same
+            // order and with the same fields.
+            AssertSameBody("api/history-types", "api/historytypes");
             Assert.Equal("Call Completed", Name("api/history-types/1"));
             // The name is URL-escaped in the path (%20 for the space), and the lookup by name must
             // return id 1, the same type that /1 returns.
@@ -54,11 +63,32 @@
             Assert.Equal(new[] { "Meeting Held" }, Names("api/task-types/2/history-types?$filter=Name eq 'Meeting Held'"));
         }
 
+        [Theory]
+        [InlineData("Call Completed")]
+        [InlineData("Call Attempted")]
+        [InlineData("Call Left Message")]
+        [InlineData("Call Received")]
+        [InlineData("Meeting Held")]
+        public void ATypeIsTheSameByNameAndById(string name)
+        {
+            var escaped = Uri.EscapeDataString(name);
+            var byName = "api/history-types/" + escaped;
+            Assert.Equal(name, Name(byName));
+
+            // The id comes from the reply, so this pins that the lookups agree and not which
+            // number the type has.
+            var id = (int)JObject.Parse(site.Client.GetStringAsync(byName).Result)["id"];
+            AssertSameBody(byName, "api/historytypes/" + escaped);
+            AssertSameBody(byName, "api/history-types/" + id);
+            AssertSameBody(byName, "api/historytypes/" + id);
+        }
+
         [Fact]
         public void DocumentTypesAreTheAttachmentTypeOnly()
         {
             Assert.Equal(new[] { "Attachment" }, Names("api/documents/history-types"));
-            Assert.Equal(new[] { "Attachment" }, Names("api/documents/historytypes"));
+            AssertSameBody("api/documents/history-types", "api/documents/historytypes");
+            AssertSameBody("api/documents/history-types/Attachment", "api/documents/historytypes/Attachment");
             Assert.Equal("Attachment", Name("api/documents/history-types/Attachment"));
             Assert.DoesNotContain("Attachment", Names("api/task-types/1/history-types"));
             // A type that exists but is not a document type answers 404 under the documents route.
@@ -68,11 +98,14 @@
         [Fact]
         public void AnUnknownOrNegativeTypeIsAnswered()
         {
-            Assert.Equal(HttpStatusCode.NotFound, site.Client.GetAsync("api/history-types/999").Result.StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, site.Client.GetAsync("api/history-types/No%20such%20type").Result.StatusCode);
-            // A negative id is refused as a bad request, while an unknown positive id or name
-            // gives 404.
-            Assert.Equal(HttpStatusCode.BadRequest, site.Client.GetAsync("api/history-types/-1").Result.StatusCode);
+            foreach (var route in new[] { "api/history-types", "api/historytypes" })
+            {
+                Assert.Equal(HttpStatusCode.NotFound, site.Client.GetAsync(route + "/999").Result.StatusCode);
+                Assert.Equal(HttpStatusCode.NotFound, site.Client.GetAsync(route + "/No%20such%20type").Result.StatusCode);
+                // A negative id is refused as a bad request, while an unknown positive id or name
+                // gives 404.
+                Assert.Equal(HttpStatusCode.BadRequest, site.Client.GetAsync(route + "/-1").Result.StatusCode);
+            }
             // An unknown task type answers an empty list, not 404.
             Assert.Empty(Names("api/task-types/999/history-types"));
         }
